The upgrade durability test only covers a sword that gains 50 durability per quality level. It never checks an item whose full durability stays the same at every quality, nor one that is worn all the way down to zero before it is upgraded. Those are exactly the cases where a refill could be skipped because the maximum does not rise, or where a broken item could keep its zero. The test should also craft a flat sword that gains nothing per level. It should upgrade it from worn and from broken, and require it to come back at 200 each time.

The test builds one prefab, a sword with maximum durability 200 and 50 per level, and registers it with ObjectDB while the world object is inactive. It then crafts that sword new and upgrades it twice through InventoryGui. The local Craft function always builds its RecipeDataPair from the single `recipe`. It runs OnCraftPressed and DoCrafting, then reads the inventory's last item. The assertions pin 200, 250 and 300 at qualities 1, 2 and 3, with the first upgrade starting from a durability of 20.

Every upgrade in the test raises the maximum, so the test cannot tell apart two ways of filling the new item. One sets it to the full value for its quality. The other adds only the gain between the old and new maximum, or refills only when the maximum grows. For a per-level gain of 50 from a worn 20, the full-value rule gives 250. The gain-only rule gives 70, so the test does catch that one. A rule that skips items whose maximum does not change would pass every current assertion, because no such item is ever crafted.

The edge case is therefore an item with `m_durabilityPerLevel` of 0. Its full durability is 200 + 0 × (quality − 1) = 200 at every quality. Upgrading it from a worn 20 must still give 200 at quality 2. A second edge sits beside it: an item at exactly 0 durability. A broken item is a natural thing to bring to a workbench, and a fill that treats zero as "unset" or scales from the current value would leave it at 0. Upgrading the flat sword again from 0 must give 200 at quality 3.

I add a second prefab, `flat`, next to `sword`. It gets the same maximum of 200, a per-level gain of 0 and its own name. Both prefabs go into ObjectDB's `m_items` before the world is activated, so the existing comment about Awake running only on activation stays true. A second recipe points at the flat prefab. I could duplicate the Craft function for the new recipe, but it is clearer to give Craft an optional recipe parameter that falls back to the sword recipe. The three existing calls then read exactly as before, and the new calls pass `flatRecipe` explicitly. The comment above Craft is updated to mention the choice of recipe.

The flat sword's cases go after the third sword craft. A new flat sword must come out as (1, 200f), the same as its prefab. After setting it to 20 and upgrading, it must be (2, 200f). After setting that result to 0 and upgrading again, it must be (3, 200f). That last step also shows the quality still rises while durability stays at the unchanged maximum. The finally block destroys `flat` along with the other objects. Without that, the prefab would outlive the test.

The inventory is 8 by 4. Each craft either adds one item or swaps the upgraded item for its result, so it never fills up. The results are probably appended at the end as for the sword, which is what reading `GetAllItems()[^1]` already relies on. The craft bonus chance is still zero, so no craft yields extras that would shift the last item.

Under the present lines, a plugin that only fills items whose maximum grows passes the test. Under the new lines, the flat sword's second craft would read (2, 20f) instead of (2, 200f), and the failure points straight at the zero-gain case. A plugin that refills only when durability is above zero would fail on the third flat craft with (3, 0f).

None of the existing assertions are changed or loosened. The sword sequence still runs first and checks the same values. The header comment gains a sentence describing the flat sword so that it still describes the whole test.

@@ -1,7 +1,9 @@
 /*
  * Crafts a sword through InventoryGui three times, first as a new item and then as upgrades of the
  * previous result. Each result must come out at full durability for its quality: 200 plus 50 for
- * each level above one, giving 200, 250 and 300. The world object is kept inactive while ObjectDB
+ * each level above one, giving 200, 250 and 300. A second sword gains nothing per level, so it must
+ * come back at 200 at every quality, even when it is upgraded from fully broken. The world object is
+ * kept inactive while ObjectDB
  * and InventoryGui are given their items and settings, so their Awake runs only on activation. The
  * global instances are restored in finally.
  */
@@ -18,14 +20,18 @@
         {
             _ = StartedPlugin.Plugin;
             (ObjectDB objects, InventoryGui screen, Player local) = (ObjectDB.instance, InventoryGui.instance, Player.m_localPlayer);
-            GameObject world = new GameObject("UpgradeWorld"), sword = new GameObject("UpgradeSword");
+            GameObject world = new GameObject("UpgradeWorld"), sword = new GameObject("UpgradeSword"), flat = new GameObject("UpgradeFlatSword");
             GameObject body = new GameObject("UpgradePlayer");
             try
             {
                 ItemDrop.ItemData prefabItem = sword.AddComponent<ItemDrop>().m_itemData;
                 (prefabItem.m_shared.m_name, prefabItem.m_shared.m_maxDurability, prefabItem.m_shared.m_durabilityPerLevel, prefabItem.m_durability) = ("$upgrade_sword", 200f, 50f, 200f);
+                // A sword that gains no durability per level is full at 200 at every quality, so an
+                // upgrade must still refill it even though its maximum does not rise.
+                ItemDrop.ItemData flatItem = flat.AddComponent<ItemDrop>().m_itemData;
+                (flatItem.m_shared.m_name, flatItem.m_shared.m_maxDurability, flatItem.m_shared.m_durabilityPerLevel, flatItem.m_durability) = ("$upgrade_flatsword", 200f, 0f, 200f);
                 world.SetActive(false);
-                world.AddComponent<ObjectDB>().m_items.Add(sword);
+                world.AddComponent<ObjectDB>().m_items.AddRange(new[] { sword, flat });
                 InventoryGui gui = world.AddComponent<InventoryGui>();
                 // A zero bonus chance takes chance out of what a craft yields, so the results are
                 // fixed.
@@ -36,12 +42,16 @@
                 Recipe recipe = ScriptableObject.CreateInstance<Recipe>();
                 recipe.m_item = sword.GetComponent<ItemDrop>();
                 recipe.m_resources = new Piece.Requirement[0];
-                // Selects the recipe through the private m_selectedRecipe field, with the item
-                // being upgraded or null for a new one. It then presses craft, runs DoCrafting for
-                // the player, and returns the inventory's last item as the result.
-                ItemDrop.ItemData Craft(ItemDrop.ItemData upgrading)
+                Recipe flatRecipe = ScriptableObject.CreateInstance<Recipe>();
+                flatRecipe.m_item = flat.GetComponent<ItemDrop>();
+                flatRecipe.m_resources = new Piece.Requirement[0];
+                // Selects the chosen recipe, or the sword recipe when none is given, through the
+                // private m_selectedRecipe field, with the item being upgraded or null for a new
+                // one. It then presses craft, runs DoCrafting for the player, and returns the
+                // inventory's last item as the result.
+                ItemDrop.ItemData Craft(ItemDrop.ItemData upgrading, Recipe chosen = null)
                 {
-                    Traverse.Create(gui).Field("m_selectedRecipe").SetValue(new InventoryGui.RecipeDataPair(recipe, upgrading));
+                    Traverse.Create(gui).Field("m_selectedRecipe").SetValue(new InventoryGui.RecipeDataPair(chosen ?? recipe, upgrading));
                     gui.OnCraftPressed();
                     gui.DoCrafting(player);
                     return player.m_inventory.GetAllItems()[^1];
@@ -57,10 +67,20 @@
                 // The third craft is read from the inventory's last item: 200 + 50 × 2 = 300 at
                 // quality 3.
                 Assert.Equal((3, 300f), (Craft(better).m_quality, player.m_inventory.GetAllItems()[^1].m_durability));
+                // The flat sword's full durability is 200 + 0 × (quality - 1) = 200 at every quality.
+                // Upgraded from worn, and then from fully broken, it must still come back at 200.
+                ItemDrop.ItemData level = Craft(null, flatRecipe);
+                Assert.Equal((1, 200f), (level.m_quality, level.m_durability));
+                level.m_durability = 20f;
+                ItemDrop.ItemData raised = Craft(level, flatRecipe);
+                Assert.Equal((2, 200f), (raised.m_quality, raised.m_durability));
+                raised.m_durability = 0f;
+                ItemDrop.ItemData mended = Craft(raised, flatRecipe);
+                Assert.Equal((3, 200f), (mended.m_quality, mended.m_durability));
             }
             finally
             {
-                foreach (GameObject gone in new[] { world, sword, body })
+                foreach (GameObject gone in new[] { world, sword, flat, body })
                     Object.Destroy(gone);
                 (ObjectDB.instance, InventoryGui.instance, Player.m_localPlayer) = (objects, screen, local);
             }
